The profit and loss models only hold numbers that other code has to fill in. Margin percentages and variance rows follow fixed arithmetic from the totals and line items, yet nothing in the models produces them. Each caller must repeat the percentage rules, including what to do when revenue or the comparison amount is zero, and must pair lines from the two periods by hand. Margins and variance rows should be derivable directly from a summary and from a response with a comparison, with one agreed rule for zero denominators and for lines present in only one period.

Today the summary model carries totals such as NetRevenue, GrossProfit, NetProfit and TotalOperatingExpenses, and next to them three percentage fields: GrossMarginPercent, NetMarginPercent and ExpenseRatioPercent. They are plain auto-properties with no logic, so they stay 0 until something outside sets them. The variance model is the same: PrimaryAmount, ComparisonAmount, Difference and ChangePercent are separate settable values, and nothing ensures that Difference really equals PrimaryAmount minus ComparisonAmount. The response starts with an empty Variances list and does not fill it from Primary and Comparison.

That design puts the arithmetic in every place that builds a report. The risky parts are the edge cases. Dividing by a NetRevenue of 0 in float gives NaN or infinity rather than an exception, and the value then goes out to whatever renders the report. A percent change against a negative comparison value, such as a loss in the earlier period, flips sign if it divides by the raw value. These rules belong next to the data they describe, so I want the models to compute them.

For margins I add a method to the summary that fills the three percentage fields from the totals already on it. Each one is a share of NetRevenue: gross profit, net profit and total operating expenses over net revenue, times 100. When NetRevenue is 0 the percentage is stored as 0 instead of NaN. I keep the totals themselves out of this method. DoctorPayments has no line list of its own, and how TotalOperatingExpenses relates to ExpenseLines, OperatingExpenseLines and DoctorPayments is probably decided by the service that queries the data. Recomputing the totals from the lists here would mean guessing that relationship. The margins depend only on totals that any caller has already set.

For example, with NetRevenue 1000, GrossProfit 400, NetProfit 150 and TotalOperatingExpenses 250, the current fields stay at 0 unless someone sets them. The new method sets them to 40, 15 and 25. With NetRevenue 0 all three become 0. I leave negative NetRevenue alone and let the division stand. That case is odd for a report, and clamping it would hide data.

The percentage helper is a small internal static on the summary. The variance factory can then use the same zero rule without a second copy. I make it internal rather than public so it does not become part of the model surface that serialisers or other assemblies see. Being a method, it is not serialised anyway.

For variance rows I add a static factory on the variance model. It takes key, title, primary amount, comparison amount and the total flag. It computes Difference as primary minus comparison. ChangePercent is that difference over the absolute comparison value, times 100, or 0 when the comparison is 0. I use the absolute value on purpose. With a comparison NetProfit of -100 and a primary of 50, the raw division gives -150 percent, which reads as a drop even though the result improved. With the absolute value it is +150 percent, so the sign matches the sign of Difference. A comparison of 1000 against a primary of 1200 gives a Difference of 200 and a ChangePercent of 20, as expected.

The response gets a method that rebuilds Variances. When Comparison is null it assigns a fresh empty list and returns, because there is nothing to compare. Otherwise it first adds four total rows with IsTotal set, for net revenue, gross profit, total operating expenses and net profit. Then it adds one row per line key. I assign a new list instead of clearing the existing one, in case a caller still holds the old list and expects it to stay unchanged. Primary must be set before this is called. It is declared non-nullable, so I do not add a separate guard for it.

Line pairing uses the Key on ProfitLossLineModel, which is nullable today and has no stated purpose. I document it as the pairing key and skip lines whose Key is null or empty. Without a key there is no reliable way to match a line across periods, and matching on Title would break as soon as titles are localised. I collect the top-level lines from all five lists of each summary, in list order. Then I walk the primary lines followed by the comparison lines and use a set so each key produces one row. Rows appear in the order a key is first seen, and keys found only in the comparison come after all primary keys. A key present on one side only gets 0 for the other side. A line that disappeared thus shows a full negative difference, and a new line shows a ChangePercent of 0 because its comparison is 0.

I pair top-level lines only and do not descend into Children. A parent line's Amount is probably the total of its breakdown. Walking the children as well would list the same money twice in the variance table. If keys repeat within one summary, the first occurrence wins for both amount and title. Keys are expected to be unique within a summary, so that rule mainly keeps the method predictable.

The total rows use keys with a "Total." prefix so they cannot collide with line keys like a category code. Their titles are plain labels. A caller that wants localised titles can overwrite Title afterwards, because the rows are ordinary models.

Nothing existing changes. All properties, their types and their initialisers stay as they are, so serialised responses keep the same shape and existing code that fills these fields by hand still works. The new members are methods, which serialisers ignore. I also update the file's header comment and add short doc comments on the percentage fields and on Key, so the documentation states where the derived values come from.

Tests should pin down a few cases. The margin values for a normal summary, and all three as 0 when NetRevenue is 0. The factory with comparison 0, with a negative comparison, and with equal amounts. BuildVariances with a null Comparison giving an empty list. The four total rows coming first with IsTotal true. A key that exists only in the comparison appearing after primary keys with a PrimaryAmount of 0. A line without a Key producing no row. Child lines not appearing as separate rows.

@@ -4,7 +4,9 @@
  * grouping, and an optional line item or expense category filter. The response holds a primary
  * summary, an optional comparison summary, variance rows, trend points and the selected expense
  * category ids. Each summary keeps totals and margins beside lists of line models, and line models
- * nest through Children. Detail rows carry one dated amount each.
+ * nest through Children. A summary can derive its margins from its totals, and the response can
+ * build its variance rows from the primary and comparison summaries, pairing lines by Key. Detail
+ * rows carry one dated amount each.
  */
 using HealthyPlusCore.Enums.Table;
 using HealthyPlusCore.Models;
@@ -37,6 +39,10 @@
 public class ProfitLossLineModel
 {
     public ProfitLossLineItemEnum LineItem { get; set; }
+    /// <summary>
+    /// Identifies the line across periods so primary and comparison lines can be paired. Lines
+    /// without a key are left out of variance rows.
+    /// </summary>
     public string? Key { get; set; }
     /// <summary>
     /// The null! initialiser only quiets the nullable checker; a new instance still holds null here
@@ -77,6 +83,9 @@
 
     public float NetProfit { get; set; }
 
+    /// <summary>
+    /// Shares of NetRevenue in percent; RecalculateMargins fills them from the totals above.
+    /// </summary>
     public float GrossMarginPercent { get; set; }
     public float NetMarginPercent { get; set; }
     public float ExpenseRatioPercent { get; set; }
@@ -89,6 +98,22 @@
     public List<ProfitLossLineModel> DirectCostLines { get; set; } = new();
     public List<ProfitLossLineModel> ExpenseLines { get; set; } = new();
     public List<ProfitLossLineModel> OperatingExpenseLines { get; set; } = new();
+
+    /// <summary>
+    /// Fills GrossMarginPercent, NetMarginPercent and ExpenseRatioPercent from the totals already
+    /// set on this summary. When NetRevenue is 0 the ratios are undefined and are stored as 0.
+    /// </summary>
+    public void RecalculateMargins()
+    {
+        GrossMarginPercent = PercentOf(GrossProfit, NetRevenue);
+        NetMarginPercent = PercentOf(NetProfit, NetRevenue);
+        ExpenseRatioPercent = PercentOf(TotalOperatingExpenses, NetRevenue);
+    }
+
+    internal static float PercentOf(float part, float whole)
+    {
+        return whole == 0 ? 0 : part / whole * 100;
+    }
 }
 
 public class ProfitLossVarianceModel
@@ -100,6 +125,26 @@
     public float Difference { get; set; }
     public float ChangePercent { get; set; }
     public bool IsTotal { get; set; }
+
+    /// <summary>
+    /// Builds a row whose Difference is primary minus comparison. ChangePercent is taken against
+    /// the absolute comparison amount so its sign follows Difference, and is 0 when the comparison
+    /// amount is 0.
+    /// </summary>
+    public static ProfitLossVarianceModel Create(string key, string title, float primaryAmount, float comparisonAmount, bool isTotal)
+    {
+        var difference = primaryAmount - comparisonAmount;
+        return new ProfitLossVarianceModel
+        {
+            Key = key,
+            Title = title,
+            PrimaryAmount = primaryAmount,
+            ComparisonAmount = comparisonAmount,
+            Difference = difference,
+            ChangePercent = ProfitLossSummaryModel.PercentOf(difference, Math.Abs(comparisonAmount)),
+            IsTotal = isTotal
+        };
+    }
 }
 
 public class ProfitLossTrendPointModel
@@ -124,6 +169,48 @@
     public List<ProfitLossVarianceModel> Variances { get; set; } = new();
     public List<ProfitLossTrendPointModel> Trend { get; set; } = new();
     public List<int> SelectedExpenseCategoryIds { get; set; } = new();
+
+    /// <summary>
+    /// Replaces Variances with rows built from Primary and Comparison. Total rows come first, then
+    /// one row per line key in the order keys first appear, primary lines before comparison lines.
+    /// Only top-level lines with a Key take part; a key missing on one side counts as 0 there.
+    /// When Comparison is null the list is left empty.
+    /// </summary>
+    public void BuildVariances()
+    {
+        Variances = new();
+        if (Comparison == null)
+            return;
+
+        Variances.Add(ProfitLossVarianceModel.Create("Total.NetRevenue", "Net Revenue", Primary.NetRevenue, Comparison.NetRevenue, true));
+        Variances.Add(ProfitLossVarianceModel.Create("Total.GrossProfit", "Gross Profit", Primary.GrossProfit, Comparison.GrossProfit, true));
+        Variances.Add(ProfitLossVarianceModel.Create("Total.OperatingExpenses", "Operating Expenses", Primary.TotalOperatingExpenses, Comparison.TotalOperatingExpenses, true));
+        Variances.Add(ProfitLossVarianceModel.Create("Total.NetProfit", "Net Profit", Primary.NetProfit, Comparison.NetProfit, true));
+
+        var primaryLines = CollectKeyedLines(Primary);
+        var comparisonLines = CollectKeyedLines(Comparison);
+        var seenKeys = new HashSet<string>();
+        foreach (var line in primaryLines.Concat(comparisonLines))
+        {
+            if (!seenKeys.Add(line.Key!))
+                continue;
+
+            var primaryLine = primaryLines.FirstOrDefault(l => l.Key == line.Key);
+            var comparisonLine = comparisonLines.FirstOrDefault(l => l.Key == line.Key);
+            Variances.Add(ProfitLossVarianceModel.Create(line.Key!, line.Title, primaryLine?.Amount ?? 0, comparisonLine?.Amount ?? 0, false));
+        }
+    }
+
+    private static List<ProfitLossLineModel> CollectKeyedLines(ProfitLossSummaryModel summary)
+    {
+        return summary.RevenueLines
+            .Concat(summary.ReturnLines)
+            .Concat(summary.DirectCostLines)
+            .Concat(summary.ExpenseLines)
+            .Concat(summary.OperatingExpenseLines)
+            .Where(line => !string.IsNullOrEmpty(line.Key))
+            .ToList();
+    }
 }
 
 public class ProfitLossDetailRowModel
